When the weekly shipment panel opens a shipment whose shipping zone, shipping method or receiving location is no longer among the choices on offer, the matching list shows nothing selected. The user cannot tell that the shipment has a stored value, and may pick a wrong one or save without it. The panel should still show and preselect the stored value in these cases, after the regular choices. A receiving branch that can no longer be looked up should appear by its number, marked as no longer listed. Shipments without a stored value should still open with nothing selected.

The zone and method lists are filled only with what GetShippingZones and GetShippingMethods return, and the selection then comes from IndexOf, which returns -1 when no item carries the record's ID. That is right for a shipment with no zone, but the same -1 also covers a shipment that does have a zone which the data access object no longer returns. The panel shows both cases in the same way, so a stored value looks like a missing one.

The receiving location has the same gap in a different form. The loop adds one NameInt per branch row and selects the one whose ID equals ReceivingBranchID. If no row matches, nothing is ever selected, and the present comment says so openly. What happens on saving then depends on the validation and save code, which probably either rejects the empty selection or stores it. Neither helps someone who only opened an old shipment to change its notes.

For zones and methods the remedy is close at hand, because the record holds whole ShippingZone and ShippingMethod objects and not just their IDs. The lists already contain objects of those types, so the record's own object can join the list as a normal item. I add it after the regular entries and only when no item has the same ID. A zone that is still offered therefore appears once, and the regular choices keep their order and positions.

I do this while the lists are being filled, before anything is selected. The alternative is to have IndexOf append the missing item itself, but a lookup that changes the list it searches would be a surprise, and its name and summary would no longer be honest. With KeepStored as a separate step, IndexOf keeps its contract: it returns a position or -1. The selection lines still assign its result, and they now find the stored item.

Filling and selecting both need to read an ID from a list item, so the two lambdas in the selection lines would have to be written twice. I turn them into GetZoneID and GetMethodID, and StoredID takes over the null check that each selection line spells out today. The result is two short selection lines, and the two steps cannot drift apart in how they identify a zone or a method.

Take a shipment whose zone has ID A while the data access object offers only B and C. Today the list holds two items, IndexOf returns -1 and the zone box is blank. With the change, KeepStored appends A as the third item, IndexOf returns 2 and the box shows the shipment's zone. If the shipment's zone is C instead, KeepStored finds it and adds nothing, and the index is 1 both before and after.

The receiving location needs more care, because the record holds only an ID and no name. The branch rows are the only source of names here, and by definition the missing branch is not in them. Showing the number with a short remark is the honest choice. With branches 3 and 7 on offer and a ReceivingBranchID of 12, the list today has two entries and no selection. Afterwards it has a third entry, "Branch 12 (no longer listed)", which is selected and carries ID 12. Code that reads the selected NameInt's ID gets the stored number back.

Records without a value must not gain an entry. A null zone or method gives a null ID from StoredID, and KeepStored leaves the list alone. I treat an object whose ID is Guid.Empty in the same way, since that most likely means a zone that was never set, and an item for it would only be confusing. For the receiving location, only a positive number counts as stored. Convert.ToInt32 turns a null into 0, so an unset ID still ends with nothing selected.

One consequence deserves attention. Selecting a zone raises the change event, and the header comment says that the zone handler builds the shipment name from the load day. For a zone that is no longer offered, that handler did not run on opening before, because the index stayed at -1; now it runs just as it does for any other zone. The load day is still selected first, so the handler has what it needs. It is worth checking that the handler uses only properties which the record's own ShippingZone object has loaded.

Moving the receiving selection out of the loop also means that the item is chosen once all branches are in the list, not while it is half filled. It still happens before chkInternal is set, so the order of those two steps does not change. SelectReceivingLocation looks for a listed branch first and returns as soon as it has selected one, which leaves the ordinary case with the same selection as now.

The tests already construct WeeklyShipmentDetails directly, so they are a natural home for these cases. They should pin down that an unoffered zone and an unoffered method end up last and selected, and that an offered one is not duplicated. They should also check that a null zone leaves the selection at -1 and the item count unchanged. For the receiving location, a missing positive ID should give one extra entry with that ID, and 0 should give none.

@@ -3,7 +3,9 @@
  * the configuration, then shows the record's values in the panel. Several lists raise change
  * events when they are set, so the order of steps matters. The load day is selected before the
  * zone, so the zone handler can build the shipment name from it. IndexOf maps a record's zone or
- * method ID to its position in the list.
+ * method ID to its position in the list. A zone, method or receiving location that the record
+ * holds but its list no longer offers is added after the regular entries, so that an old
+ * shipment still shows what it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
                 cbxShippingZones.Items.Add(zone);
             foreach (ShippingMethod method in m_oDataAccess.GetShippingMethods())
                 cbxShippingMethods.Items.Add(method);
+            // The record's own zone and method stay available even when they are no longer offered.
+            // This comes before any selection, so IndexOf finds them below.
+            KeepStored(cbxShippingZones.Items, m_oWeeklyShipment.ShippingZone, GetZoneID);
+            KeepStored(cbxShippingMethods.Items, m_oWeeklyShipment.ShippingMethod, GetMethodID);
 
             if (m_oConfig.BranchFiltering || m_oConfig.InternalShipments)
             {
@@ -60,15 +66,10 @@
                 if (m_oConfig.InternalShipments)
                 {
                     // Receiving locations come from all branches, not just the user's parent
-                    // branches. A record whose ReceivingBranchID matches no row is left with
-                    // nothing selected.
+                    // branches.
                     foreach (DataRow row in branches.Rows)
-                    {
-                        NameInt receiver = new NameInt { ID = Convert.ToInt32(row["BranchID"]), Name = Convert.ToString(row["Name"]) };
-                        cbxReceivingLocation.Items.Add(receiver);
-                        if (receiver.ID == m_oWeeklyShipment.ReceivingBranchID)
-                            cbxReceivingLocation.SelectedItem = receiver;
-                    }
+                        cbxReceivingLocation.Items.Add(new NameInt { ID = Convert.ToInt32(row["BranchID"]), Name = Convert.ToString(row["Name"]) });
+                    SelectReceivingLocation(Convert.ToInt32(m_oWeeklyShipment.ReceivingBranchID));
                 }
             }
             chkInternal.Visible = m_oConfig.InternalShipments;
@@ -83,14 +84,36 @@
             cbxLoadDay.SelectedIndex = isNew ? (int)DateTime.Today.DayOfWeek : m_oWeeklyShipment.LoadDay;
             cbxShipDay.SelectedIndex = isNew ? (int)DateTime.Today.DayOfWeek : m_oWeeklyShipment.ShipDay;
             cbxReturnDay.SelectedIndex = m_oWeeklyShipment.ReturnDay;
-            cbxShippingZones.SelectedIndex = IndexOf(cbxShippingZones.Items, m_oWeeklyShipment.ShippingZone == null ? (Guid?)null : m_oWeeklyShipment.ShippingZone.ShippingZoneID, z => ((ShippingZone)z).ShippingZoneID);
-            cbxShippingMethods.SelectedIndex = IndexOf(cbxShippingMethods.Items, m_oWeeklyShipment.ShippingMethod == null ? (Guid?)null : m_oWeeklyShipment.ShippingMethod.ShippingMethodID, m => ((ShippingMethod)m).ShippingMethodID);
+            cbxShippingZones.SelectedIndex = IndexOf(cbxShippingZones.Items, StoredID(m_oWeeklyShipment.ShippingZone, GetZoneID), GetZoneID);
+            cbxShippingMethods.SelectedIndex = IndexOf(cbxShippingMethods.Items, StoredID(m_oWeeklyShipment.ShippingMethod, GetMethodID), GetMethodID);
             // Setting the weight type raises its SelectedIndexChanged handler, which writes the
             // same value back and raises Dirty.
             cbxWeightType.SelectedIndex = (int)m_oWeeklyShipment.WeightType;
             txtShipmentNumber.Text = m_oWeeklyShipment.ShipmentNumber.ToString();
             txtShipmentName.Text = m_oWeeklyShipment.Name;
             txtNotes.Text = m_oWeeklyShipment.Notes;
+        }
+
+        /// <summary>
+        /// Selects the receiving location with the given branch ID. A stored branch that is not in
+        /// the list is added under its number, as its name is not known; an ID of 0 or less means
+        /// that none is stored, and leaves the list with no selection.
+        /// </summary>
+        private void SelectReceivingLocation(int BranchID)
+        {
+            foreach (NameInt receiver in cbxReceivingLocation.Items)
+            {
+                if (receiver.ID == BranchID)
+                {
+                    cbxReceivingLocation.SelectedItem = receiver;
+                    return;
+                }
+            }
+            if (BranchID <= 0)
+                return;
+            NameInt stored = new NameInt { ID = BranchID, Name = "Branch " + BranchID + " (no longer listed)" };
+            cbxReceivingLocation.Items.Add(stored);
+            cbxReceivingLocation.SelectedItem = stored;
         }
 
         /// <summary>
@@ -104,5 +127,31 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Adds the record's own zone or method to the end of the list when no item has its ID.
+        /// Nothing is added when the record has none, or one with an empty ID.
+        /// </summary>
+        private static void KeepStored(System.Collections.IList Items, object Stored, Func<object, Guid> GetID)
+        {
+            Guid? id = StoredID(Stored, GetID);
+            if (id.HasValue && id.Value != Guid.Empty && IndexOf(Items, id, GetID) < 0)
+                Items.Add(Stored);
+        }
+
+        private static Guid? StoredID(object Stored, Func<object, Guid> GetID)
+        {
+            return Stored == null ? (Guid?)null : GetID(Stored);
+        }
+
+        private static Guid GetZoneID(object Zone)
+        {
+            return ((ShippingZone)Zone).ShippingZoneID;
+        }
+
+        private static Guid GetMethodID(object Method)
+        {
+            return ((ShippingMethod)Method).ShippingMethodID;
+        }
     }
 }
